Every in-game day is identical. The sun always rises at Sunrise, sets at Sunset and reaches the same NoonElevation, and the moon takes the same path, so a long Cycle session or a RealClock game played through the year never gets longer summer evenings or a low winter sun. I want optional seasons. In Cycle mode they should run over a configurable number of in-game days. In RealClock mode they should follow the real date, with a choice of northern or southern hemisphere. Both the daylight length and the noon height should swing, with the full moon doing the opposite of the sun. Existing configs must behave exactly as they do now.

The clock turns `_hour` into a sun position through `SunHourAngle`, and that function reads `_sunrise.Value` and `_sunset.Value` directly. The elevation is `_noonElevation.Value` times the cosine of that angle. The moon uses the same noon height scaled by 0.9 on the opposite side. Because every input is a fixed config value, nothing in `TickClock` depends on the day. `_day` only feeds the moon phase and the aurora's night choice. The sky is therefore identical on day 0 and day 200, and in June and December.

To add seasons I need three things. The first is a position in the year. The second is a mapping from that position to a signed strength. The third is for the sun path to read per-day values instead of the raw config. The moon phase already sets the pattern for the first. In RealClock mode it comes from real dates. In Cycle mode it is `(_day + _hour / 24f)` divided by a cycle length and wrapped with `Mathf.Repeat`. I'll compute `_yearPhase` the same way in each branch, right next to the moon phase.

In Cycle mode the year length is a new YearDays setting, and day 0 is the spring equinox. The existing MoonCycleDays divides without a guard. I'd rather not copy that, so the divisor is `Mathf.Max(_yearDays.Value, 1f)`. In RealClock mode I use the shifted local `now` that the branch already builds. The phase is the zero-based day of year plus the time-of-day fraction, minus a March-equinox constant of 78.5, divided by 365 or 366 from `DateTime.IsLeapYear`. Taking the date from `now`, not from UTC, keeps it consistent with how `_day` is counted there. For the southern hemisphere I add half a year before dividing. That flips the seasons without touching anything else. The hemisphere is a new enum bound the same way `TimeMode` is.

The strength is `_season = Mathf.Sin(_yearPhase * 2π)`. It is 0 at the equinoxes, +1 at midsummer and -1 at midwinter. A sine of the phase is smooth, costs nothing and needs no table. As a check, noon on 21 June is zero-based day 171.5. That gives (171.5 - 78.5) / 365 ≈ 0.255, and the sine is about 0.9996, so midsummer lands where it should.

Next the strength has to reach the sun path. I could rewrite `_sunrise` and `_sunset` per frame, but they are config entries and they are saved. The option I'll use is a small `ApplySeason` step that derives `_dayLength`, `_riseHour`, `_sunNoonHeight` and `_moonNoonHeight`, and `SunHourAngle` reads the first two. `ApplySeason` starts from the same base as today: `Clamp(Repeat(sunset - sunrise, 24), 1, 23)`. It then adds `DaylightSwingHours × _season` and clamps to 1..23 again, so neither half of the angle formula gets a zero span.

To keep noon fixed, the extra daylight goes equally to both ends. `_riseHour` is the configured sunrise minus half the change in length. I subtract from the clamped base rather than the raw span on purpose. With no swing the change is exactly zero, so `_riseHour` equals `_sunrise.Value` bit for bit, even for odd configs whose raw span was clamped. `_dayLength` is then exactly the `day` that `SunHourAngle` computes today. The 12:45 noon in its comment example stays true.

The noon height gets `ElevationSwing × _season` added for the sun and subtracted for the moon. Subtracting gives a low summer moon and a high winter full moon, which matches a moon that sits opposite the sun. The moon keeps its 0.9 factor. A large swing must not push the noon sun below the horizon or past the zenith. Clamping to 1..89 would alter configs whose NoonElevation already lies outside that range, and those don't clamp today. So `SeasonHeight` clamps between `Min(noon, 1)` and `Max(noon, 89)`. That range always contains the configured value, so with no swing it passes through unchanged.

Ordering matters. `ApplySeason` runs in `TickClock` after both branches have set `_yearPhase` and before `SunHourAngle(_hour)`. Tint probably calls `SunHourAngle` during its own update, so the derived values must exist before the first tick. Otherwise `_dayLength` would be 0 and `since / day` would divide by zero. `SetupClock` therefore sets `_yearPhase` to 0 and calls `ApplySeason` once. Until the first tick that gives season 0, which is the configured hours and height. `SetupClock` also resets `_day`, so each world load starts Cycle seasons at the equinox again, just as it restarts the moon count.

Both new swings default to 0, so existing behaviour is preserved exactly. `_season` may still be non-zero, but multiplying it by a zero swing gives 0. The day length, rise hour and heights then equal what the old lines computed, and `_sunElevation`, `_moonElevation`, `_darkness` and `_moonUp` do not move. YearDays and Hemisphere only shape `_yearPhase`, which has no effect while the swings are 0. Adding entries to the Time section leaves existing saved keys and their meaning alone.

Here is a worked example. Take sunrise 6.5, sunset 19, default NoonElevation 70, and the hour 20:00. Today `since` is 13.5, which is past the 12.5-hour day. The angle is 90 + 180 × 1 / 11.5 ≈ 105.65 and the elevation is 70 × cos(105.65°) ≈ -18.9. `_darkness` is already 1 and the stars are fully out. Now set DaylightSwingHours 3 and ElevationSwing 20 at midsummer. The day is 15.5 hours and the sun rises at 5.0 and sets at 20.5. `since` is 15, still daylight, and the angle is -90 + 180 × 15 / 15.5 ≈ 84.19. The noon height of 90 is clamped to 89, so the elevation is 89 × cos(84.19°) ≈ 9.0. The sky is bright with the sun low in the west. At midwinter with the same settings the day is 9.5 hours, sunrise is 8.0, and the noon sun stands at 50 degrees.

Several comments have to follow. The file header should mention the seasons. The `_frozen` summary should say the season is recomputed while paused, since the new lines run outside the `paused` checks. The comment above the elevation formula now reads off this day's noon height. The `SunHourAngle` comments now say the clamp to 1..23 happens in `ApplySeason`, and their 12.5-hour example holds only with no swing. The moon comment should say its height swings against the sun's.

Other code still reads the raw config. The menu's Sunrise and Sunset buttons call `SetHour` with the configured hours. The tint works out its dusk height from `_noonElevation.Value` and `_sunset.Value - 1f`. With swings at 0 they are unaffected. With seasons on, the buttons and that dusk reference probably ought to move to the seasonal values in a later change, and this still has to be checked. `SunHourAngle` keeps its signature, so that call still compiles.

Tests should pin down that with both swings at 0 every output matches the present formulas, including a config whose sunset minus sunrise is under one hour. They should cover the midsummer 20:00 case above (elevation about 9.0, darkness 0), that YearDays 0 does not divide by zero, and that RealClock on a June date gives a positive season in the north and a negative one in the south.

@@ -2,8 +2,10 @@
  * Keeps the in-game clock and derives the sun and moon from it. TickClock advances the hour either
  * from the computer's local time or at an accelerated rate, updates the day count and moon phase,
  * then computes the elevations, azimuths and directions of sun and moon, plus the darkness and
- * moon-up factors that the sky, lights and tint read each frame. SetHour lets the menu move the
- * clock, and in RealClock mode stores the jump as a shift from real time.
+ * moon-up factors that the sky, lights and tint read each frame. Optional seasons lengthen and
+ * shorten the daylight and raise and lower the noon sun over a year, which in RealClock mode is the
+ * real date. SetHour lets the menu move the clock, and in RealClock mode stores the jump as a shift
+ * from real time.
  */
 using System;
 using BepInEx.Configuration;
@@ -12,6 +14,8 @@
 public partial class DawnPlugin
 {
     private const double SynodicMonth = 29.530588853;
+    // Zero-based day of the year of the March equinox, about noon on 20 March.
+    private const double SpringEquinoxDay = 78.5;
     private static readonly DateTime KnownNewMoon = new DateTime(2000, 1, 6, 18, 14, 0, DateTimeKind.Utc);
     private ConfigEntry<TimeMode> _mode;
     private ConfigEntry<float> _cycleMinutes;
@@ -22,13 +26,17 @@
     private ConfigEntry<float> _moonCycleDays;
     private ConfigEntry<float> _noonElevation;
     private ConfigEntry<float> _noonAzimuth;
+    private ConfigEntry<float> _yearDays;
+    private ConfigEntry<float> _daylightSwing;
+    private ConfigEntry<float> _elevationSwing;
+    private ConfigEntry<Hemisphere> _hemisphere;
     private float _hour;
     private float _realClockShift;
     private float _moonPhase;
     private float _moonIllumination;
     private int _day;
     /// <summary>
-    /// Either flag stops the hour from advancing; the moon phase and positions are still
+    /// Either flag stops the hour from advancing; the moon phase, season and positions are still
     /// recomputed.
     /// </summary>
     private bool _frozen;
@@ -41,6 +49,20 @@
     private float _moonUp;
     private Vector3 _sunDirection;
     private Vector3 _moonDirection;
+    /// <summary>
+    /// Fraction of the year since the spring equinox, and its sine: +1 at midsummer, -1 at
+    /// midwinter.
+    /// </summary>
+    private float _yearPhase;
+    private float _season;
+    /// <summary>
+    /// This day's sunrise hour and daylight length, which SunHourAngle follows, and the noon
+    /// heights of sun and moon.
+    /// </summary>
+    private float _riseHour;
+    private float _dayLength;
+    private float _sunNoonHeight;
+    private float _moonNoonHeight;
 
     /// <summary>
     /// Moon phase brightness times how far it has risen, so 0..1; a full moon below the horizon
@@ -68,6 +90,14 @@
             "Height of the sun at noon in degrees (20 to 85).");
         _noonAzimuth = Config.Bind("Time", "SunAzimuth", 180f,
             "Compass direction of the noon sun in degrees. Sunrise is 90 degrees to the left of it.");
+        _yearDays = Config.Bind("Time", "YearDays", 96f,
+            "In-game days for a full year of seasons in Cycle mode. RealClock uses the real date.");
+        _daylightSwing = Config.Bind("Time", "DaylightSwingHours", 0f,
+            "Hours of daylight added at midsummer and taken away at midwinter. 0 keeps every day alike.");
+        _elevationSwing = Config.Bind("Time", "ElevationSwing", 0f,
+            "Degrees the noon sun climbs at midsummer and sinks at midwinter. The full moon does the opposite.");
+        _hemisphere = Config.Bind("Time", "Hemisphere", Hemisphere.North,
+            "Which half of the world the real date's seasons follow in RealClock mode.");
     }
 
     /// <summary>
@@ -78,6 +108,9 @@
         _day = 0;
         _realClockShift = 0f;
         _hour = _mode.Value == TimeMode.RealClock ? RealHour() : _startHour.Value;
+        // Until the first tick works out the season, the sun follows the configured hours.
+        _yearPhase = 0f;
+        ApplySeason();
     }
 
     private float RealHour()
@@ -117,6 +150,13 @@
             double days = (DateTime.UtcNow.AddHours(_clockOffset.Value + _realClockShift)
                 - KnownNewMoon).TotalDays;
             _moonPhase = (float)(days / SynodicMonth % 1.0);
+
+            // Days since the March equinox on the shifted local clock over the year's length; the
+            // southern half of the world is half a year further on.
+            int yearLength = DateTime.IsLeapYear(now.Year) ? 366 : 365;
+            double intoYear = now.DayOfYear - 1 + now.TimeOfDay.TotalHours / 24.0 - SpringEquinoxDay;
+            if (_hemisphere.Value == Hemisphere.South) intoYear += yearLength * 0.5;
+            _yearPhase = Mathf.Repeat((float)(intoYear / yearLength), 1f);
         }
         else
         {
@@ -132,22 +172,26 @@
             // Changing MoonCycleDays mid-game skips the moon to its new place rather than
             // sliding it there.
             _moonPhase = Mathf.Repeat((_day + _hour / 24f) / _moonCycleDays.Value, 1f);
+            // Day 0 is the spring equinox; a YearDays below one day is treated as one.
+            _yearPhase = Mathf.Repeat((_day + _hour / 24f) / Mathf.Max(_yearDays.Value, 1f), 1f);
         }
 
         // 0 at new moon, 1 at full moon and 0.5 at each quarter.
         _moonIllumination = (1f - Mathf.Cos(_moonPhase * 2f * Mathf.PI)) * 0.5f;
 
+        ApplySeason();
         float angle = SunHourAngle(_hour);
-        // Noon elevation at hour angle 0, zero at ±90 (sunrise and sunset), and the negative of it
-        // at 180; with the default 70 the sun is 70 degrees below the horizon in the middle of the
-        // night.
-        _sunElevation = _noonElevation.Value * Mathf.Cos(angle * Mathf.Deg2Rad);
+        // This day's noon height at hour angle 0, zero at ±90 (sunrise and sunset), and the
+        // negative of it at 180; with the default 70 and no seasonal swing the sun is 70 degrees
+        // below the horizon in the middle of the night.
+        _sunElevation = _sunNoonHeight * Mathf.Cos(angle * Mathf.Deg2Rad);
         _sunAzimuth = _noonAzimuth.Value + angle;
         _sunDirection = Direction(_sunAzimuth, _sunElevation);
 
-        // The moon is opposite the sun and rides a little lower.
+        // The moon is opposite the sun and rides a little lower; its noon height swings against
+        // the sun's, so the winter full moon rides high.
         float moonAngle = angle + 180f;
-        _moonElevation = _noonElevation.Value * 0.9f
+        _moonElevation = _moonNoonHeight
                        * Mathf.Cos(moonAngle * Mathf.Deg2Rad);
         _moonAzimuth = _noonAzimuth.Value + moonAngle;
         _moonDirection = Direction(_moonAzimuth, _moonElevation);
@@ -158,18 +202,44 @@
         _moonUp = Ramp(-1f, 6f, _moonElevation);
     }
 
-    // The sun rises and sets at the configured hours and moves evenly between them, so noon falls
+    // The sun rises and sets at this day's hours and moves evenly between them, so noon falls
     // halfway through the daylight. The night half is stretched over the remaining hours.
     private float SunHourAngle(float hour)
     {
-        // Daylight length is clamped to 1..23 hours so neither half has zero span. With sunrise
-        // 6.5 and sunset 19 the day lasts 12.5: at 12:45, 6.25 hours in, the angle is -90 + 180 ×
-        // 0.5 = 0; at 01:00, 18.5 hours in, it is 90 + 180 × 6 / 11.5 ≈ 183.9.
-        float day = Mathf.Clamp(Mathf.Repeat(_sunset.Value - _sunrise.Value, 24f),
-                                1f, 23f);
-        float since = Mathf.Repeat(hour - _sunrise.Value, 24f);
+        // ApplySeason keeps the daylight length within 1..23 hours so neither half has zero span.
+        // With sunrise 6.5, sunset 19 and no seasonal swing the day lasts 12.5: at 12:45, 6.25
+        // hours in, the angle is -90 + 180 × 0.5 = 0; at 01:00, 18.5 hours in, it is
+        // 90 + 180 × 6 / 11.5 ≈ 183.9.
+        float day = _dayLength;
+        float since = Mathf.Repeat(hour - _riseHour, 24f);
         if (since <= day) return -90f + 180f * (since / day);
         return 90f + 180f * ((since - day) / (24f - day));
+    }
+
+    /// <summary>
+    /// Turns the year phase into this day's sunrise, daylight length and noon heights. With both
+    /// swings at 0 these are exactly the configured values.
+    /// </summary>
+    private void ApplySeason()
+    {
+        _season = Mathf.Sin(_yearPhase * 2f * Mathf.PI);
+        float baseDay = Mathf.Clamp(Mathf.Repeat(_sunset.Value - _sunrise.Value, 24f),
+                                    1f, 23f);
+        _dayLength = Mathf.Clamp(baseDay + _daylightSwing.Value * _season, 1f, 23f);
+        // The change is shared between morning and evening so noon stays where the configured
+        // hours put it.
+        _riseHour = _sunrise.Value - (_dayLength - baseDay) * 0.5f;
+        float tilt = _elevationSwing.Value * _season;
+        _sunNoonHeight = SeasonHeight(_noonElevation.Value + tilt);
+        _moonNoonHeight = SeasonHeight(_noonElevation.Value - tilt) * 0.9f;
+    }
+
+    private float SeasonHeight(float height)
+    {
+        // A large swing cannot push the noon sun under the horizon or past the zenith, but the
+        // range always includes NoonElevation itself, so with no swing it passes through as is.
+        float noon = _noonElevation.Value;
+        return Mathf.Clamp(height, Mathf.Min(noon, 1f), Mathf.Max(noon, 89f));
     }
 }
 
@@ -181,3 +251,12 @@
     Cycle,
     RealClock
 }
+
+/// <summary>
+/// Which half of the world the real date's seasons follow in RealClock mode.
+/// </summary>
+public enum Hemisphere
+{
+    North,
+    South
+}
